Two kinds of boilerplate are copied around the developer tool tests. Both capture tests build their own temporary folder, capture object and set-up frame, then delete the folder as their last statement. That means a failed assertion leaves the folder behind in the temp directory. Separately, several tests check rotations and facing directions with a bare true/false assertion, so a failure says nothing about how far off the result was. The shared setup and cleanup should live in one place, cleanup should happen even when a test fails, and the closeness checks should report the actual error. No check may become looser.

The two capture tests, CToggleCapturesOnePngPerFrameIntoTheFirstFreeNumberedFolder and CaptureSkipsTakenFolderNumbersAndNamesFramesByFrameCount, open with the same four steps. Each builds a unique folder under the temp path from "capture-" plus a new Guid. Each creates some subfolders in it, builds a captureScript whose folder is the base "shot" inside that directory, and runs one frame. Each ends with Directory.Delete(dir, true) as its final statement. Only the pre-made subfolders differ: the first test makes "shot" and the second makes "shot1" and "shot2".

Because the delete is an ordinary statement after the assertions, any failing assertion throws past it and the folder stays on disk. The first test's own comment promises the folder "is deleted at the end", and that holds only when the test passes. A failing capture test leaves a capture-Guid folder full of PNGs in the temp directory on every run. That is the real weakness behind the duplication.

I want one static helper that owns this scaffolding. It takes the test body as an Action<string> receiving the directory, plus the names of subfolders that must already exist, as a params string array. It builds the unique directory, creates those subfolders, builds the captureScript with the same "shot" base and runs the set-up frame, all in the same order as today. Then it calls the body. The delete sits in a finally block, guarded by Directory.Exists, so it runs whether the body passes or throws.

I also have the helper create the directory itself before the subfolders. Today the directory exists only because creating a subfolder creates its parents. With an explicit create, the helper stays correct if it is ever called with no subfolders, and nothing changes for the two current callers.

The frame numbering must not move, because the second test asserts exact file names. It expects "0002.png" and "0003.png" in shot3, then "0005.png" and "0006.png" in shot4, and its comment counts the set-up frame as frame 1. The helper runs exactly one Frame after building the captureScript and before the body, as both tests do now. So the first press still lands on frame 2, and the names and the comment stay true.

Inside the first test there is a second small duplication. The start of capture is written out as PressKey("c"), Frame, ReleaseKey("c") and then Run(0.05f). The first three calls are exactly what PressOnce already does, so I call PressOnce("c") before the Run. The stopping press is different. It presses "c" and runs two frames without ever releasing the key, and PressOnce would release it after the first of those frames. I leave that sequence exactly as written so the script sees the same input, and the assertions on Time.captureFramerate (10 while capturing, 0 after) and on four PNGs in shot1 with no shot2 keep their meaning.

I considered moving the folder handling into a constructor and Dispose pair on the test class, which xunit supports. Only two of the many facts here touch the file system, though, and the base class probably already has its own set-up. A per-test helper keeps the scaffolding next to the tests that need it and does not affect the other facts. I keep the comment about numbering starting at 1 in the first test, next to the "shot" argument it explains. The comment about shot1 and shot2 being taken stays in the second test.

The second duplication is the closeness checks. ClickingTheTestObjectShakesTheCameraThenPutsItBack is not one of them. ClickingResetTurnsTheCameraPivotBackToItsStartingPose ends with Assert.True(Quaternion.Angle(pivot.localRotation, Quaternion.Euler(0, 30, 0)) < 0.01f). DraggingTheSpinnerTurnsItToThePointerAndReleaseFlicksIt checks the spinner against Euler(0, 180, 0) the same way. RotatorTurnsAboutItsOwnYByTheSharedAngle checks against Euler(90, 0, 0) times Euler(0, 20, 0). AnimatedRotationFollowsTheSceneRotationParameter checks twice, against 60 and then 90 degrees about Y. LookAtFollowsAMovingTarget uses a related form twice: it rotates Vector3.forward by the looker's rotation, subtracts the expected direction and requires the magnitude to be under 0.001f.

All of these go through Assert.True on a bare comparison, so a failure reports only that the condition was false. Suppose the spinner ends up 0.5 degrees from Euler(0, 180, 0). Today the output just says the assertion failed. With a helper that computes the angle first and passes a message, the same case reports that the rotation is 0.5 degrees from the expected one. For the look-at check, a looker left facing +Z when (0.6, 0, 0.8) is expected would report the actual forward vector next to the expected one, instead of nothing.

So I add AssertRotation(expected, actual), which computes Quaternion.Angle(actual, expected) and asserts it is below 0.01f, with the angle in the message. I also add AssertFacing(expected, transform), which takes the transform's rotation times Vector3.forward and asserts its distance from the expected vector is below 0.001f, with both vectors in the message. The thresholds are copied exactly and the comparisons stay strict less-than, so no check is loosened. Quaternion.Angle is symmetric, but I keep the actual-then-expected argument order the file already uses.

Some nearby checks stay as they are. The InRange assertion in the reset test checks that the pivot is between 1 and 89 degrees short of its start. That is a band, not a closeness test, and folding it into AssertRotation would change what it checks. The spinner test's Assert.Equal(Quaternion.identity, cube.rotation) is an exact equality, and turning it into a tolerance check would loosen it. The camera shake test's exact Vector3.zero comparison and the spawner's rounded position strings are different kinds of check and are not rotation checks at all.

Both new assertion helpers take the expected value first, which matches xunit's own Assert.Equal convention used throughout the file. That makes the rewritten call sites read the same way as their neighbours, for example AssertRotation(Quaternion.Euler(0, 60, 0), turned.rotation).

The helpers go with the other small static helpers near the top of the class, after Files. Build is already called from static helpers such as BuildCamera, so calling it from the capture helper's static body is fine. Action comes from System, which is already imported, and Assert.True with a message string is part of xunit. The facts that use the helpers must keep passing exactly as they do today, and the behaviour to pin down is that a deliberately broken capture assertion would no longer leave its folder behind.

@@ -44,58 +44,90 @@
     /// </summary>
     static string[] Files(string dir) { return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
 
+    /// <summary>
+    /// Runs a capture test in a unique temporary folder, so runs do not see each other's numbered
+    /// folders. The given subfolders are made first, the capture script saves under the base name
+    /// "shot", and one set-up frame is run before the test. The folder is deleted even when an
+    /// assertion fails.
+    /// </summary>
+    static void InCaptureFolder(Action<string> test, params string[] existing)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "capture-" + Guid.NewGuid());
+        try
+        {
+            Directory.CreateDirectory(dir);
+            foreach (string name in existing) Directory.CreateDirectory(Path.Combine(dir, name));
+            Build<captureScript>("Capture", c => c.folder = Path.Combine(dir, "shot"));
+            EngineHost.Frame();
+            test(dir);
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Passes when the two rotations are less than 0.01 degrees apart. On failure the message
+    /// gives the angle between them.
+    /// </summary>
+    static void AssertRotation(Quaternion expected, Quaternion actual)
+    {
+        float angle = Quaternion.Angle(actual, expected);
+        Assert.True(angle < 0.01f, "rotation is " + angle + " degrees from the expected one");
+    }
+
+    /// <summary>
+    /// Passes when the transform's forward axis is within 0.001 of the expected direction. On
+    /// failure the message gives the actual forward axis.
+    /// </summary>
+    static void AssertFacing(Vector3 expected, Transform t)
+    {
+        Vector3 forward = t.rotation * Vector3.forward;
+        Assert.True((forward - expected).magnitude < 0.001f, "facing " + forward + " instead of " + expected);
+    }
+
     [Fact]
     public void CToggleCapturesOnePngPerFrameIntoTheFirstFreeNumberedFolder()
     {
-        // A unique temporary folder keeps runs from seeing each other's numbered folders. It is
-        // deleted at the end.
-        string dir = Path.Combine(Path.GetTempPath(), "capture-" + Guid.NewGuid());
         // The base folder itself exists, yet the captures go to shot1, so numbering starts at 1
         // whatever the base name's state.
-        Directory.CreateDirectory(Path.Combine(dir, "shot"));
-        Build<captureScript>("Capture", c => c.folder = Path.Combine(dir, "shot"));
-        EngineHost.Frame();
-
-        EngineHost.PressKey("c");
-        EngineHost.Frame();
-        EngineHost.ReleaseKey("c");
-        EngineHost.Run(0.05f);
-        Assert.Equal(10, Time.captureFramerate);
-        EngineHost.PressKey("c");
-        EngineHost.Frame();
-        EngineHost.Frame();
-
-        Assert.Equal(0, Time.captureFramerate);
-        // One on–off cycle makes a single folder: shot1 holds all four frames and shot2 is never
-        // created.
-        Assert.Equal(4, Directory.GetFiles(Path.Combine(dir, "shot1"), "*.png").Length);
-        Assert.False(Directory.Exists(Path.Combine(dir, "shot2")));
-        Directory.Delete(dir, true);
+        InCaptureFolder(dir =>
+        {
+            PressOnce("c");
+            EngineHost.Run(0.05f);
+            Assert.Equal(10, Time.captureFramerate);
+            EngineHost.PressKey("c");
+            EngineHost.Frame();
+            EngineHost.Frame();
+
+            Assert.Equal(0, Time.captureFramerate);
+            // One on–off cycle makes a single folder: shot1 holds all four frames and shot2 is
+            // never created.
+            Assert.Equal(4, Directory.GetFiles(Path.Combine(dir, "shot1"), "*.png").Length);
+            Assert.False(Directory.Exists(Path.Combine(dir, "shot2")));
+        }, "shot");
     }
 
     [Fact]
     public void CaptureSkipsTakenFolderNumbersAndNamesFramesByFrameCount()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "capture-" + Guid.NewGuid());
         // shot1 and shot2 are taken, so the first cycle must use shot3 and the second shot4.
-        Directory.CreateDirectory(Path.Combine(dir, "shot1"));
-        Directory.CreateDirectory(Path.Combine(dir, "shot2"));
-        Build<captureScript>("Capture", c => c.folder = Path.Combine(dir, "shot"));
-        EngineHost.Frame();
-
-        // Frame names follow the frame count. The set-up frame is 1, each cycle saves its press
-        // frame and the next, and the frame of the stopping press saves nothing, hence 2–3 and
-        // then 5–6.
-        for (int run = 0; run < 2; run++)
-        {
-            PressOnce("c");
-            EngineHost.Frame();
-            PressOnce("c");
-        }
-
-        Assert.Equal(new[] { "0002.png", "0003.png" }, Files(Path.Combine(dir, "shot3")));
-        Assert.Equal(new[] { "0005.png", "0006.png" }, Files(Path.Combine(dir, "shot4")));
-        Directory.Delete(dir, true);
+        InCaptureFolder(dir =>
+        {
+            // Frame names follow the frame count. The set-up frame is 1, each cycle saves its
+            // press frame and the next, and the frame of the stopping press saves nothing, hence
+            // 2–3 and then 5–6.
+            for (int run = 0; run < 2; run++)
+            {
+                PressOnce("c");
+                EngineHost.Frame();
+                PressOnce("c");
+            }
+
+            Assert.Equal(new[] { "0002.png", "0003.png" }, Files(Path.Combine(dir, "shot3")));
+            Assert.Equal(new[] { "0005.png", "0006.png" }, Files(Path.Combine(dir, "shot4")));
+        }, "shot1", "shot2");
     }
 
     [Fact]
@@ -314,7 +346,7 @@
 
         EngineHost.Run(0.7f);
         Assert.False(cameraResetScript.running);
-        Assert.True(Quaternion.Angle(pivot.localRotation, Quaternion.Euler(0, 30, 0)) < 0.01f);
+        AssertRotation(Quaternion.Euler(0, 30, 0), pivot.localRotation);
     }
 
     [Fact]
@@ -334,7 +366,7 @@
         EngineHost.Frame();
         // A press at the centre turns the spinner to Euler(0, 180, 0) to face the pointer. The
         // child cube keeps its world rotation at identity.
-        Assert.True(Quaternion.Angle(spinner.transform.rotation, Quaternion.Euler(0, 180, 0)) < 0.01f);
+        AssertRotation(Quaternion.Euler(0, 180, 0), spinner.transform.rotation);
         Assert.Equal(Quaternion.identity, cube.rotation);
 
         EngineHost.SetAxis("Mouse X", 2);
@@ -387,11 +419,11 @@
         EngineHost.Frame();
         // From the origin to (3, 0, 4) the facing is (0.6, 0, 0.8). After the move to (0, 0, -5)
         // it is straight back along -Z.
-        Assert.True((looker.transform.rotation * Vector3.forward - new Vector3(0.6f, 0, 0.8f)).magnitude < 0.001f);
+        AssertFacing(new Vector3(0.6f, 0, 0.8f), looker.transform);
 
         target.position = new Vector3(0, 0, -5);
         EngineHost.Frame();
-        Assert.True((looker.transform.rotation * Vector3.forward - new Vector3(0, 0, -1)).magnitude < 0.001f);
+        AssertFacing(new Vector3(0, 0, -1), looker.transform);
     }
 
     [Fact]
@@ -412,7 +444,7 @@
         // The speed is 40 degrees per second times 0.25 s, over two frames, giving 20. It is
         // applied after the 90-degree X tilt, so the rotator turns about its own Y.
         Assert.Equal(20, rotateAroundY.rotationY, 3);
-        Assert.True(Quaternion.Angle(rotator.transform.localRotation, Quaternion.Euler(90, 0, 0) * Quaternion.Euler(0, 20, 0)) < 0.01f);
+        AssertRotation(Quaternion.Euler(90, 0, 0) * Quaternion.Euler(0, 20, 0), rotator.transform.localRotation);
         gameControllerScript.realTimeDelta = 0;
     }
 
@@ -424,11 +456,11 @@
         Build<animateRotation>("Animator", a => { a.toRotate = turned; a.relRotSpeed = 2; });
         // The rotation is applied when the animator is built, before any frame: 30 times
         // relRotSpeed 2 gives 60 degrees.
-        Assert.True(Quaternion.Angle(turned.rotation, Quaternion.Euler(0, 60, 0)) < 0.01f);
+        AssertRotation(Quaternion.Euler(0, 60, 0), turned.rotation);
 
         sceneControllerScript.rotationParameter = 45;
         EngineHost.Frame();
-        Assert.True(Quaternion.Angle(turned.rotation, Quaternion.Euler(0, 90, 0)) < 0.01f);
+        AssertRotation(Quaternion.Euler(0, 90, 0), turned.rotation);
         // The static parameter is restored so later tests start at 0.
         sceneControllerScript.rotationParameter = 0;
     }
